When an icon's sprite list in the inspector is shorter than its key list, the first icon request throws and later requests work from incomplete lookups. A key without a sprite should behave like an empty sprite slot, giving null, so one forgotten entry doesn't break the other icons.

The icon lookups are built by walking a key list and reading the sprite list at the same index, with the loop bounded only by the key count. Nothing in the inspector forces the two lists to the same length, so adding a key and forgetting its sprite makes the loop read past the end. The failure also outlasts that call, because the dictionary field is assigned before the loop fills it. After the exception, the null check at the top sees a non-null field and returns, so the half-filled lookup is kept for good.

Take three entries in unitTypes and two in unitSprites. Today the first request fails at index 2 with an ArgumentOutOfRangeException, whichever unit was asked for; later requests find a dictionary with two keys, and the third unit is simply absent. With the new lines the dictionary has three keys, the third mapped to null, and the first request succeeds. For two item categories with one sprite it is worse: the throw at index 1 happens before itemSubCategoriesIcons is created, so itemCategoriesIcons is set while the subcategory map stays null, which contradicts the comment above the check. A later group request that needs the fallback then probably hits a null reference.

I could fill a local dictionary and publish it only when complete, but then a single missing sprite would make every request throw, which is consistent yet no more useful. Stopping at the shorter list would drop the key, and a unit lookup would then probably fail on it. Mapping the key to null matches what an unassigned slot already puts in the dictionary. BalancingGraph and UnlockablesGraph assign the unit result straight to unitIcon.sprite, which accepts null. All three pairs have the same flaw, so they share one generic builder. I also assign the category map last, so that the field being checked is set only once both maps exist.

Lists of equal length give the same dictionaries as before, surplus sprites are still ignored, and a repeated key still takes its last entry, even if that entry has no sprite. Hud derives its unit sprites from the unit types one for one, so it gets what it gets today. The cost is that a short list no longer announces itself with an exception; it shows up as a missing icon. Tests should pin a short list for each pair: the first request succeeds, keys with sprites return them, and the uncovered unit returns null on both the first and second call. For an uncovered category, the subcategory icon should probably come back, given the fallback the maps serve.

@@ -61,10 +61,17 @@
         private void InitIcons()
         {
             if (unitsIcons != null) return;
-            unitsIcons = new Dictionary<WorldUnitType, Sprite>();
-            // The indexer overwrites rather than throwing like Add, so a unit type listed twice
-            // keeps the sprite of its last entry.
-            for (int i = 0; i < unitTypes.Count; i++) unitsIcons[unitTypes[i]] = unitSprites[i];
+            unitsIcons = BuildIcons(unitTypes, unitSprites);
+        }
+        // Pairs keys and sprites by index. A key past the end of the sprite list is mapped to null,
+        // the same as a key whose sprite slot is left unassigned.
+        private static Dictionary<TKey, Sprite> BuildIcons<TKey>(List<TKey> _keys, List<Sprite> _sprites)
+        {
+            Dictionary<TKey, Sprite> icons = new Dictionary<TKey, Sprite>();
+            // The indexer overwrites rather than throwing like Add, so a key listed twice keeps the
+            // sprite of its last entry.
+            for (int i = 0; i < _keys.Count; i++) icons[_keys[i]] = i < _sprites.Count ? _sprites[i] : null;
+            return icons;
         }
         public Sprite GetUnitSprite(WorldUnitType _worldUnitType)
         {
@@ -79,10 +86,9 @@
             // Only the category dictionary is checked because both dictionaries are built together
             // in this one call, so a non-null category map means the subcategory map exists too.
             if (itemCategoriesIcons != null) return;
-            itemCategoriesIcons = new Dictionary<ItemCategory, Sprite>();
-            for (int i = 0; i < itemCategories.Count; i++) itemCategoriesIcons[itemCategories[i]] = itemCategoriesSprites[i];
-            itemSubCategoriesIcons = new Dictionary<ItemSubCategory, Sprite>();
-            for (int i = 0; i < itemSubCategories.Count; i++) itemSubCategoriesIcons[itemSubCategories[i]] = itemSubCategoriesSprites[i];
+            itemSubCategoriesIcons = BuildIcons(itemSubCategories, itemSubCategoriesSprites);
+            // Assigned last, so the check above only passes once both dictionaries are complete.
+            itemCategoriesIcons = BuildIcons(itemCategories, itemCategoriesSprites);
         }
         public Sprite GetGroupItemCategoriesSprite(Group _group)
         {
